The scene helpers are uneven about placement. A plain object can be given a local position in the call that creates it, but the UI helpers, the sound helper and the particle helper cannot. Every scene that wants a label, button, life icon, positional sound or effect away from its parent's origin has to look up the transform and move it afterwards. These helpers should accept an optional local position the same way the plain object helper does. Existing calls that pass no position must behave exactly as they do today.

The basic helper, `Obj`, takes an optional `Vector3 position` and always assigns it to `go.transform.localPosition` after parenting. Its generic twin `Obj<T>` passes the position straight through. So any plain scene object can be created and placed in one call, and the builders use this, for example `Kit.Obj("StartPoint", t, new Vector3(n, 0.5f, 0))`.

The other helpers drop that ability. `Sound` calls `Obj<AudioSource>(name, parent)` and `Particles` calls `Obj<ParticleSystem>(name, parent)`, so both always land at the parent's local origin. `UI` builds a `GameObject` with a `RectTransform`, parents it with `SetParent(parent, false)` and never touches the local position. `Text` and `Button` build on `UI` and have no position parameter either. A scene that wants a row of texts in a panel, a caption offset inside a button, or an engine sound at the back of a vehicle has to create the object and then move its transform by hand. That is the awkwardness the `Obj` signature already solved for plain objects.

I will give each of these five helpers the same optional trailing parameter that `Obj` has, `Vector3 position = default(Vector3)`, with the same meaning: a local position under the parent. `Sound` and `Particles` just forward it to `Obj<T>`, which already places the object. `UI` sets `go.transform.localPosition = position` after the optional `SetParent`, mirroring the body of `Obj`. `Text` and `Button` forward it to `UI`. The position lives on the shared creation path, so the rule about where an object sits stays in two places, `Obj` and `UI`, and does not spread into every caller.

Where the new parameter goes matters because callers already pass arguments positionally. `Text` is called as `Kit.Text("Text", b.transform, i.ToString())`, so its third slot is the text and the position must come after it. `Button` is called as `Kit.Button("Start", gc.MenuGUI.transform, () => gc.StartNewGame())`, so the position goes after `onClick`. `UI`, `Sound` and `Particles` take the position right after `parent`, the same order as `Obj`. Because the parameter is optional and last, every existing call still binds to the same arguments. No new overloads are needed, and none could clash with the old signatures.

I considered a separate method for moving an object after it is made. It would still leave two steps at every call site, and it would not match `Obj`, which sets placement at creation. I also considered an anchored position or size on the `RectTransform`. These helpers never touch any `RectTransform`-specific member, though, and nothing they already call suggests the host supports one. A local position through `transform.localPosition` is what `Obj` already relies on, so it is the safe common ground.

Default behaviour needs care. `UI` will now always assign `localPosition`, even when no position is given, just as `Obj` does. With the default, that assignment is `Vector3.zero`. A freshly created object parented with `worldPositionStays` false already sits at its parent's local origin. With no parent, it is probably at the world origin. So assigning zero changes nothing for the existing calls `Kit.UI("Life" + i, gc.GameGUI.transform)` and `Kit.UI("GameOverGUI", null)`. `Sound` and `Particles` forwarding `default(Vector3)` into `Obj<T>` is exactly what the two-argument call did before, because the missing argument defaulted to the same value there.

Two examples. Today `Kit.Text("Score", panel, "0")` gives a `Text` whose transform sits at local (0, 0, 0) under `panel`, and so will the same call afterwards. The new call `Kit.Text("Score", panel, "0", new Vector3(0, 40, 0))` gives local position (0, 40, 0) directly. Similarly, `Kit.Sound("Engine", t)` still yields an `AudioSource` at `t`'s local origin with a clip named "Engine". `Kit.Sound("Engine", t, new Vector3(0, 0, -2))` yields the same source placed two units behind `t`'s origin in its local space.

Some things stay as they are: `Box`, `Clip`, `Prefab` and `MainCamera`. `MainCamera` already takes a position and passes it to `Obj<Camera>`. `Box` adds a component to an object that already exists, so placement is not its concern. `Prefab` hands back a host-built object that callers place as they see fit. The doc comment on `Sound` stays true. I will add short summaries to `UI`, `Text`, `Button` and `Particles`, and a remark on `Sound`, saying the position is local to the parent, so the parameter reads the same way it does on `Obj`.

A test should pin down three things. Each helper called without a position leaves the object at local zero under its parent, including `UI` with a null parent. Each helper called with a position produces exactly that `localPosition`. `Button` and `Text` keep their current behaviour for the text and the click listener when the position is supplied, and a null `onClick` still adds no listener.

@@ -36,37 +36,44 @@
     }
 
     /// <summary>An AudioSource named after its clip, under an `Audio` object for PlaySound lookups.</summary>
-    public static AudioSource Sound(string name, Transform parent)
+    /// <remarks>Placed locally under its parent like Obj, so a positional source can sit away from the parent's origin.</remarks>
+    public static AudioSource Sound(string name, Transform parent, Vector3 position = default(Vector3))
     {
-        AudioSource source = Obj<AudioSource>(name, parent);
+        AudioSource source = Obj<AudioSource>(name, parent, position);
         source.clip = new AudioClip(name);
         return source;
     }
 
     public static AudioClip Clip(string name) => new AudioClip(name);
 
-    public static GameObject UI(string name, Transform parent)
+    /// <summary>A UI object with a RectTransform, placed locally under its parent like Obj.</summary>
+    public static GameObject UI(string name, Transform parent, Vector3 position = default(Vector3))
     {
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        go.transform.localPosition = position;
         return go;
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    /// <summary>A UI Text showing <paramref name="text"/>, placed locally under its parent.</summary>
+    public static Text Text(string name, Transform parent, string text = "", Vector3 position = default(Vector3))
     {
-        Text t = UI(name, parent).AddComponent<Text>();
+        Text t = UI(name, parent, position).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick)
+    /// <summary>A UI Button calling <paramref name="onClick"/> when given, placed locally under its parent.</summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, Vector3 position = default(Vector3))
     {
-        Button b = UI(name, parent).AddComponent<Button>();
+        Button b = UI(name, parent, position).AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    public static ParticleSystem Particles(string name, Transform parent) => Obj<ParticleSystem>(name, parent);
+    /// <summary>A ParticleSystem, placed locally under its parent like Obj.</summary>
+    public static ParticleSystem Particles(string name, Transform parent, Vector3 position = default(Vector3)) =>
+        Obj<ParticleSystem>(name, parent, position);
 
     public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false)
     {
